The backpack item's gesture handling assumes only one pointer at a time. If a second finger or mouse button starts a gesture on an item already being dragged, the drag turns into a scroll and the item never returns to its slot. A second pointer can also move the item, or end the first gesture and wipe its scroll measurements.

A gesture should belong to the pointer that started it, and other pointers should be ignored until it ends. If a gesture never receives its end, the next one should first put any held item back, without counting it as thrown.

The class receives begin, drag and end events for one backpack item and keeps one set of state for them: a move state, a pointer position, scroll sums and timers. None of the three handlers looks at which pointer sent the event. With one finger that does no harm. With two fingers, or with the left and right mouse buttons held together, two streams of events write into the same fields, and each one overrides what the other is doing.

The worst case starts in OnBeginDrag. The item is picked up only if every check passes, and one of those checks is that the state is not already Drag. As the comment there says, any other start scrolls. So when a drag is running and a second pointer begins, the start is not refused. It falls through to scrolling, and the running drag is forgotten.

Putting the item back happens in one place only, the Drag branch of OnEndDrag, which restores position, parent and sibling index. Once the state has become Scroll, neither pointer's release reaches that branch. The item stays wherever the first finger last left it, outside its slot, and the throw area is never tested either. The player sees an item floating loose over the window.

Take an item with sibling index 3, held by pointer 0 in state Drag. Pointer 1 begins over it with a delta of (2, 1). The movement checks are satisfied, but the state check fails, so today the state becomes Scroll. Pointer 0 then lifts, OnEndDrag skips the Drag branch, and index 3 is never restored. With ownership in place, pointer 1's begin returns at once, the state stays Drag, and pointer 0's release puts the item back at index 3.

Scrolling suffers in a quieter way. OnEndDrag finishes by zeroing the scroll sum, the event count and the scroll timer, whichever pointer was released. Say the first finger has gathered a sum of 60 over 3 events and a second finger lifts: the figures become 0 and 0 while the first finger is still down. With the new check the second release returns before it reaches any of that, and the 60 and 3 survive until the first finger is released.

OnDrag has the same hole. It stores the event's position and acts on the current state, so during a drag a second finger makes the item jump to itself and back as the two streams alternate. The check therefore has to come before the position is stored, not only before the item is moved. Otherwise the remembered position could still belong to the wrong finger.

The smallest fix would be to return early from OnBeginDrag whenever the state is Drag. I decide against it. It would protect the held item from being turned into a scroll, but the second pointer's OnDrag and OnEndDrag events would still arrive, moving the item or ending the drag early. It would also do nothing for two fingers scrolling. The state says what the gesture is doing, and what is missing is whose gesture it is.

So I remember the pointer that began the gesture and compare pointerId in all three handlers. OnDrag and OnEndDrag act only when a gesture is open and the ids match. Requiring an open gesture matters as well: after the first finger lifts, the ignored second finger may still be down and sending events, and those should not act on whatever state is left behind. Whoever forwards these events probably always sends the begin first, as the event system does, so ordinary use is unaffected.

Ownership brings a risk of its own. If the owner's end never arrives, for instance because the object is switched off in the middle of a gesture, a plain stored id could lock out every later pointer. Some input modules hand out a fresh id for each touch, so waiting for the same id to return is not good enough. That would swap a rare glitch for an item that stops responding, which is worse.

For that reason I keep the PointerEventData itself and not just its number. The event system sets dragging on it once a drag has begun and clears it when the pointer is released, whether or not the handler got its end event. A different pointer is refused only while the owner is still dragging. If the owner is no longer dragging, or if the same pointer begins again, the old gesture is plainly over and can be closed.

Closing an unfinished gesture means returning a held item to its slot, setting the state to Stop and clearing the accumulators. Setting Stop is needed, because otherwise the leftover Drag would make the new begin fall through to scrolling. The throw callback is not invoked here: no release position was ever seen, and dropping a player's item on a guess would be wrong. For example, pointer 0 vanishes during a drag and pointer 5 begins over the item's slot with a delta of (5, 1). Today that becomes a scroll with the item still adrift. Afterwards the item goes home first and is then picked up normally.

Returning the item now happens from two places, so those three statements move into one method, in the same order: position, then parent, then sibling index. The reset at the end of OnEndDrag also becomes a method, which forgets the owner too. OnEndDrag still sets Stop itself after returning the item, and a throw is still reported before the item goes back, so a single-pointer drag ends exactly as it does now.

The check that the state is not Drag stays in the pickup condition. After an open gesture has been closed it can only matter when SetMoveState has put the object into Drag from outside, and I have no reason to change what happens then. The comment above the condition needs new wording, since "no drag is active" no longer describes what is being ruled out. The header should state the ownership rule too, because it explains why some events have no effect.

Tests can use hand-made PointerEventData objects with pointerId, dragging, delta and position set, and a fake for the screen rectangles. One should begin a drag with pointer 0, send begin, drag and end from pointer 1, and assert that the item follows only pointer 0 and regains its parent and index on release. A second should check that pointer 1 lifting over the throw area does not fire the callback, while pointer 0 doing so fires it once. A third should leave out the end, clear dragging, begin with another id, and expect the item back in its slot with no throw reported.

@@ -5,7 +5,9 @@
  * moves the item or shifts the vertical scrollbar. OnEndDrag puts a dragged item back in its slot,
  * firing the throw callback if it was released over the throw area. CustomUpdate must run every
  * frame: it times the gesture, turns a held, nearly still scroll into a drag, and animates free
- * scrolling.
+ * scrolling. One pointer owns a gesture from its OnBeginDrag to its OnEndDrag; events from any
+ * other finger or mouse button in between are ignored. If the owner was released without an
+ * OnEndDrag, the next OnBeginDrag closes that gesture first and puts a held item back in its slot.
  */
 using ShooterEngine.General.Enums;
 using ShooterEngine.General.Interfaces;
@@ -79,6 +81,12 @@
         private bool _isTimerToActivateDragInitialized;
         private EDragEntityMoveState _currentMoveState;
         /// <summary>
+        /// Pointer that began the current gesture, or null between gestures. The event data is kept
+        /// rather than its id, because its dragging flag tells whether the pointer is still down
+        /// even when OnEndDrag never arrived.
+        /// </summary>
+        private PointerEventData _activePointer;
+        /// <summary>
         /// Divisor for every scrollbar step, so SetItemsCount must be called before any scrolling.
         /// </summary>
         private int _itemsCount;
@@ -112,11 +120,27 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (_activePointer != null)
+            {
+                // A second finger or mouse button must not take the gesture over: during a drag
+                // that would switch to Scroll and leave the item stranded under the canvas.
+                if (_activePointer.pointerId != eventData.pointerId && _activePointer.dragging)
+                {
+                    return;
+                }
+
+                // The owner is gone or begins again, so its OnEndDrag was lost.
+                CloseUnfinishedGesture();
+            }
+
+            _activePointer = eventData;
+
             bool isDragDeltaXCorrect = Mathf.Abs(eventData.delta.x) >= DragMinDeltaX;
             bool isDragDeltaYCorrect = Mathf.Abs(eventData.delta.y) <= DragMaxDeltaY;
             bool isPointerNearTarget = _uiUtility.GetScreenCoordinates(_itemRectTransform).Contains(eventData.position);
 
-            // The item is picked up only when all checks pass and no drag is active; any other
+            // No earlier gesture is open here, so a state of Drag can only come from SetMoveState.
+            // The item is picked up only when all checks pass and that is not the case; any other
             // start scrolls and starts the scroll timer.
             if (isDragDeltaXCorrect && isDragDeltaYCorrect && isPointerNearTarget && _currentMoveState != EDragEntityMoveState.Drag)
             {
@@ -136,6 +160,12 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // Checked before the position is stored, so it always belongs to the owning pointer.
+            if (!IsGesturePointer(eventData))
+            {
+                return;
+            }
+
             _currentPointerPosition = eventData.position;
 
             if (_currentMoveState == EDragEntityMoveState.Drag)
@@ -156,6 +186,13 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Releasing an ignored pointer must neither drop the item nor reset the owner's
+            // accumulators and timers.
+            if (!IsGesturePointer(eventData))
+            {
+                return;
+            }
+
             if (_currentMoveState == EDragEntityMoveState.Drag)
             {
                 // The item snaps back below whether or not it was thrown, so removing it is left
@@ -165,9 +202,7 @@
                     _onItemThrown?.Invoke();
                 }
 
-                _itemRectTransform.position = _initialPosition;
-                _itemRectTransform.SetParent(_initialParent);
-                _itemRectTransform.SetSiblingIndex(_initialSiblingIndex);
+                ReturnItemToSlot();
                 _currentMoveState = EDragEntityMoveState.Stop;
             }
             else if (_currentMoveState == EDragEntityMoveState.Scroll)
@@ -188,6 +223,39 @@
                 _currentMoveState = EDragEntityMoveState.Stop;
             }
 
+            ResetGesture();
+        }
+
+        private bool IsGesturePointer(PointerEventData eventData)
+        {
+            return _activePointer != null && _activePointer.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Ends a gesture whose OnEndDrag never arrived. The throw callback is not fired, because
+        /// the release position is unknown.
+        /// </summary>
+        private void CloseUnfinishedGesture()
+        {
+            if (_currentMoveState == EDragEntityMoveState.Drag)
+            {
+                ReturnItemToSlot();
+            }
+
+            _currentMoveState = EDragEntityMoveState.Stop;
+            ResetGesture();
+        }
+
+        private void ReturnItemToSlot()
+        {
+            _itemRectTransform.position = _initialPosition;
+            _itemRectTransform.SetParent(_initialParent);
+            _itemRectTransform.SetSiblingIndex(_initialSiblingIndex);
+        }
+
+        private void ResetGesture()
+        {
+            _activePointer = null;
             // Reset gesture accumulators and timers so the next gesture starts clean.
             _deltaScrollSumValue = 0;
             _deltaScrollValuesCount = 0;
